A totem only takes back the Attack bonus it gives when an enemy walks out of its radius. If the totem is disabled or destroyed, its `Update` stops running, and every enemy still inside keeps the bonus for good. The same happens when the level stops playing: the enemies stay buffed even though the totem is no longer active.

The totem should take back every bonus it still holds in three cases: when it is disabled, when it is destroyed, and when the game leaves the playing phase. After a totem is gone or a level ends, no enemy should keep a bonus from it.

Today the totem keeps two dictionaries keyed by enemy instance ID. One holds the modifier each enemy received and the other holds the enemy itself. Every frame, while `Game.Instance` exists and `CurrentPhase` is not `NotPlaying`, the totem finds the enemies within `_secondValue`. It gives each newcomer a fresh `CardStatModifier` for Attack with `_mainValue`. For every ID that is no longer nearby, it calls `RemoveStatModifier` with that exact instance. That is the only path that ever takes a modifier back, and it runs only from `Update` and only while a level is playing.

That leaves two holes. First, when the phase is `NotPlaying` or `Game.Instance` is null, the whole body is skipped. Enemies buffed before the level stopped keep their modifier, and the dictionaries keep their entries. Second, when the totem component is disabled or its GameObject is destroyed, Unity stops calling `Update`. Nothing reaches the removal loop again, so every enemy in range at that moment keeps the bonus. Take a totem with `_mainValue` 2 and two enemies in range, and destroy the totem. Today both enemies carry +2 Attack for the rest of their lives. With the change, both lose the +2 in the same frame the totem is disabled.

The removal logic already knows how to handle an enemy that has since been destroyed. The `enemy != null` check relies on Unity's overloaded comparison and only drops the bookkeeping in that case. I want to reuse exactly that behaviour rather than write it a second time. I will pull the body of the "left the radius" loop into a small method that releases one ID. A second method then releases every ID the totem still tracks. It loops over a copy of the keys, because releasing removes entries from `_enemiesStatModifiers` while the loop runs.

For the totem going away, `OnDisable` is the right hook. Unity calls it both when the component or GameObject is disabled and just before destruction. One method therefore covers both cases. I considered `OnDestroy` as well, but it would miss a plain disable, and it would be redundant after `OnDisable` in the destroy case. If the totem is enabled again later, `Update` finds the dictionaries empty and buffs whatever is nearby once more. That is the behaviour I want.

`OnDisable` can run before `Start` has ever run, for example when a totem is destroyed in the same frame it is created. The dictionaries are only created in `Start`, so in that case they are still null. I could move their creation into `Awake`. However, a component added with `AddComponent` and driven by hand in edit-mode tests probably never gets `Awake` called for it. Moving the creation would turn a harmless case into a null dereference in `Update`. So I keep `Start` as it is, and the release-all method returns early when the modifier dictionary is null or empty. The empty check also matters for the next case.

For the level stopping, I add an `else` branch to the outer phase check in `Update` that calls the same release-all method. While the game stays in `NotPlaying`, that branch runs every frame. After the first such frame the dictionary is empty, so the call returns at once and costs next to nothing. When a new level starts playing, the totem begins again from an empty set and buffs whatever is in range. A null `Game.Instance` falls into the same branch, which also suits: without a game there is nothing for the bonus to mean.

This branch runs for every action, not only `IncreaseEnemiesAttack`. For any other action the dictionaries are never filled, so the call does nothing. The existing per-frame error log for unsupported actions stays inside the playing branch and is unchanged. The radius marker and label setup in `Start` is unchanged as well.

One subtle point concerns scene teardown. When the level unloads, enemies and totem are destroyed together, in an order I do not control. If an enemy has already been destroyed, the unchanged null check skips `RemoveStatModifier` for it. If it is still alive, it simply has its modifier removed just before it goes away. Either way nothing throws, and no enemy ends up with a stale modifier.

The header comment currently says the totem takes the modifier back "when they leave". I will widen it to name the new cases, so the description matches what the class does. The moved comment about destroyed enemies comes along into the single-ID method unchanged, and it is still true there.

Tests should pin down three things. First, after an enemy is buffed and the totem's GameObject is destroyed, the enemy no longer carries the modifier. Second, switching the phase to `NotPlaying` with an enemy in range removes the modifier within one frame. Third, returning to a playing phase re-applies exactly one modifier rather than stacking a second. A fourth case worth covering is destroying a totem whose `Start` never ran, which should not throw.

@@ -1,8 +1,9 @@
 /*
  * While a level is playing, gives enemies near the totem an Attack modifier of _mainValue and
  * takes it back when they leave. Each frame it compares the current nearby set with the enemies it
- * has already buffed, keyed by instance ID. Start sizes the radius marker and labels the totem
- * with _mainValue.
+ * has already buffed, keyed by instance ID. Every modifier still held is also taken back when the
+ * level stops playing and when the totem is disabled or destroyed. Start sizes the radius marker
+ * and labels the totem with _mainValue.
  */
 using Tools;
 using UnityEngine;
@@ -52,6 +53,13 @@
             texts.ForEach(t => t.text = Localisation.Number(_mainValue));
         }
 
+        void OnDisable()
+        {
+            // Unity calls this on disable and right before destruction; either way the totem stops
+            // updating, so every enemy it still buffs has its modifier taken back here.
+            ReleaseAllEnemies();
+        }
+
         void Update()
         {
             if (Game.Instance != null && Game.Instance.CurrentPhase != Game.Phase.NotPlaying)
@@ -75,15 +83,7 @@
                     }
                     foreach (var id in oldEnemies.Except(curEnemies))
                     {
-                        Enemy enemy;
-                        // A destroyed enemy compares equal to null under Unity's check, so for it
-                        // only the bookkeeping is dropped.
-                        if (_enemiesDict.TryGetValue(id, out enemy) && enemy != null)
-                        {
-                            enemy.RemoveStatModifier(_enemiesStatModifiers[id]);
-                        }
-                        _enemiesStatModifiers.Remove(id);
-                        _enemiesDict.Remove(id);
+                        ReleaseEnemy(id);
                     }
                 }
                 else
@@ -93,6 +93,37 @@
                     Debug.LogError("Unsupported action type: " + _action + " on " + name);
                 }
             }
+            else
+            {
+                // Once the level is no longer playing, nothing should keep the totem's bonus.
+                ReleaseAllEnemies();
+            }
+        }
+
+        void ReleaseEnemy(int id)
+        {
+            Enemy enemy;
+            // A destroyed enemy compares equal to null under Unity's check, so for it
+            // only the bookkeeping is dropped.
+            if (_enemiesDict.TryGetValue(id, out enemy) && enemy != null)
+            {
+                enemy.RemoveStatModifier(_enemiesStatModifiers[id]);
+            }
+            _enemiesStatModifiers.Remove(id);
+            _enemiesDict.Remove(id);
+        }
+
+        void ReleaseAllEnemies()
+        {
+            // Before Start has run nothing has been handed out, and an empty set needs no work.
+            if (_enemiesStatModifiers == null || _enemiesStatModifiers.Count == 0)
+            {
+                return;
+            }
+            foreach (var id in _enemiesStatModifiers.Keys.ToArray())
+            {
+                ReleaseEnemy(id);
+            }
         }
     }
 }
